When the host invalidates the tracked model without a quit or a new or open callback, the document object for it stays open and active. Checking for closed documents does nothing here, so listeners keep working against a dead model. That check should notice a tracked model that is no longer valid, close its document, and report that no document is active and that the document has closed, in the order used on quit. A valid model must be left alone. A save callback that arrives while no document is tracked should only be logged, not fail.

CheckClosedDocuments is an empty method today, with only a comment saying that it is not applicable, and the header states that there is no polling for closed models. The tracked document is therefore cleared by the quit callback or replaced by the next new or open callback. If the host drops the model in between, _activeDocument keeps pointing at a document whose model is dead, and nobody is told.

The file already accepts that this state can occur, because OnPostSaveModel tests model.IsValid before it touches anything. The same property answers the question that CheckClosedDocuments is meant to ask. I only need to apply it to the model held by the tracked document, and to act only when it is false. With no tracked document, the pattern does not match and the method does nothing.

The closing itself already exists in OnQuit: build the two event args, close the document, clear the field, fire the events. I move that sequence into a private method, CloseActiveDocument, and call it from both places. Calling OnQuit from the check would be wrong, because OnQuit also raises SketchupShutdown, and a lost model does not mean that the host is going away. Copying the sequence would work, but then the two event orders could drift apart.

The order matters to listeners. On quit, the active change with a null document comes first and the closed event second. I keep that order for the new case too, since in both cases no document takes the old one's place. The args must still be built before the field is cleared. The method takes the document as a parameter, so the closed event carries the right object and the null test stays with the callers.

As an example, take a tracked document A whose model now has IsValid equal to false. Under the present lines, CheckClosedDocuments returns with A still in _activeDocument, and no event goes out. Under the new lines, A is closed, _activeDocument becomes null, and the batch is ActiveDocumentChangedEventArgs with null followed by DocumentClosedEventArgs with A. A second call finds null and fires nothing. If IsValid is true for A, nothing changes at all.

Clearing the field outside quit makes one weak spot easier to reach. OnPostSaveModel evaluates _activeDocument!.IsClosed, and the null-forgiving operator only silences the compiler. If a valid model is saved while _activeDocument is null, !model.IsValid is false, the second operand is evaluated, and a NullReferenceException follows. With an explicit null test between the two operands, the same call logs the PostSaveModel line and returns, just as it does for an invalid model or a closed document. The comment above the condition has to mention this case, and the header has to stop saying that closed models are never looked for.

For existing callers, OnQuit keeps its signature and its result: the same two events in the same order when a document is tracked, then SketchupShutdown. The container registers this class as a singleton behind both ICadDocuments and ISketchupDocuments, so every consumer sees the cleared state at once. What still has to be checked is who calls CheckClosedDocuments, how often, and whether that happens on the thread the documents expect. I add no timer here, because the method is probably meant to be driven from outside.

Tests should pin down four things. An invalid tracked model yields exactly the two events in quit order, leaves no active document and does not raise SketchupShutdown. A valid tracked model yields no events and stays active, and repeating the check after a closing yields nothing more. Saving a valid model with nothing tracked neither throws nor fires a rename. Finally, quitting with a tracked document should still report both events before SketchupShutdown is raised, which guards the extraction.

@@ -1,8 +1,9 @@
 /*
  * Tracks a single document: the model the host last created or opened. There is no activation
- * handling and no polling for closed models. Each new or open callback closes the current document
- * and replaces it, reporting the closing, the opening and the active change in one batch. Quit and
- * save callbacks update or clear that one document.
+ * handling. Each new or open callback closes the current document and replaces it, reporting the
+ * closing, the opening and the active change in one batch. Quit and save callbacks update or clear
+ * that one document. CheckClosedDocuments clears it as well once the host has invalidated its
+ * model; no document is active then until the next new or open callback.
  */
 using Eltador.Cad.Documents;
 using Eltador.Localization;
@@ -55,9 +56,30 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Closes the tracked document if the host has invalidated its model without a quit, new or
+    /// open callback. Does nothing while the model is valid or when no document is tracked.
+    /// </summary>
     public void CheckClosedDocuments()
     {
-        // not applicable
+        if (_activeDocument is { Model.IsValid: false })
+        {
+            Logger.LogDebug("Close active document because its model is no longer valid");
+            CloseActiveDocument(_activeDocument);
+        }
+    }
+
+    /// <summary>
+    /// Closes the tracked document without a successor, so that no document is active afterwards.
+    /// </summary>
+    private void CloseActiveDocument(SketchupDocument document)
+    {
+        // The args are built before the field is cleared, so listeners never see a half-closed
+        // state. The null active change is listed first.
+        EventArgs[] eventArgs = [new ActiveDocumentChangedEventArgs() { ActiveDocument = null }, new DocumentClosedEventArgs() { Document = document }];
+        document.Close();
+        _activeDocument = null;
+        FireEvents(eventArgs);
     }
 
     private void CheckModelAndOpenNew(IModel model)
@@ -101,12 +123,7 @@
         Logger.LogDebug("SketchUp Quit");
         if (_activeDocument is not null)
         {
-            // The args are built before the field is cleared, so the closed event still carries
-            // the document. The null active change is listed first.
-            EventArgs[] eventArgs = [new ActiveDocumentChangedEventArgs() { ActiveDocument = null }, new DocumentClosedEventArgs() { Document = _activeDocument },];
-            _activeDocument.Close();
-            _activeDocument = null;
-            FireEvents(eventArgs);
+            CloseActiveDocument(_activeDocument);
         }
 
         SketchupShutdown?.Invoke(this, EventArgs.Empty);
@@ -119,9 +136,9 @@
 
     public void OnPostSaveModel(IModel model)
     {
-        // A save that arrives after the model was invalidated or the document was closed is only
-        // logged.
-        if (!model.IsValid || _activeDocument!.IsClosed)
+        // A save that arrives after the model was invalidated or the document was closed, or while
+        // no document is tracked, is only logged.
+        if (!model.IsValid || _activeDocument is null || _activeDocument.IsClosed)
         {
             Logger.LogDebug($"PostSaveModel {model}");
             return;
